When the popup compares an unequipped item against the card already in that slot, the player gets two separate score lines and must work out the difference in their head. The code already computes which card is stronger, but it uses that only to refuse equipping. The right side's score line should also show how much higher or lower the shown item scores than the equipped one. A gain should appear in green and a loss in a reddish colour. With an equal score, or with no comparison card, the line should stay as it is today.

Today `SetBasicInfo` writes each side's score label as `TEXT.LABEL("Score") + info.PowerScore` and nothing else. In `SetPosition`, the left side is filled only when the slot uid for the item's type is neither 0 nor 10 and the shown card is not equipped. Right after `SetBasicInfo(true, cardInfo)`, the code compares `EquipScore` values into `mCompareRes`. That result only feeds the refusal in `OnEquipBtnClick`. Nothing on screen states the gap between the two cards, so the comparison layout shows two numbers and leaves the subtraction to the player.

I want the difference on the right score label, because that side is the item being considered. The left label belongs to the card already worn, and a delta there would read backwards.

I plan a small private helper that takes the shown card and the equipped card and appends a coloured suffix to `mLabels["ScoreR"]`. I call it once, directly after `SetBasicInfo(true, cardInfo)` inside the comparison branch. Placing the call there has three consequences. It runs only when a comparison card exists. It runs after the right side's `SetBasicInfo(false, ...)` has already written a fresh score text, so appending never stacks across openings. Close needs no extra reset, because the next `SetPosition` rewrites the label before anything is appended.

The difference is taken from `PowerScore`, not `EquipScore`. The label prints `PowerScore`, so the delta has to match the number beside it. This means the colour can, in principle, disagree with `mCompareRes`, which is built from `EquipScore`. I leave the equip refusal exactly as it is and note this in the helper's summary, so nobody later assumes the two are coupled.

I considered setting the whole label's `color`, as `SetBasicInfo` does for the level label with `COLOR.PaleRedColor`. That would tint the base score too, which misrepresents the number. NGUI labels accept inline colour codes like `[00ff00]…[-]`, so only the suffix is coloured. This relies on the score label's encoding support, which is probably on by default and still has to be checked on that widget. The two colour codes become constants next to the other fields, so they are easy to adjust.

I don't know the declared numeric type of `PowerScore`. I cast both sides to `long` before subtracting. That works whether the field is int, uint or a wider type, and it avoids an unsigned wrap when the shown card is weaker. The sign handling is simple. A positive difference gets an explicit "+". A negative one already carries "-" from its own string form. Zero returns early and leaves the label untouched, as the task asks.

Here are two examples. The shown card has PowerScore 1350 and the equipped card 1200. The label currently reads the "Score" text followed by 1350. With the change, it becomes that same text followed by " [00ff00](+150)[-]", which shows a green "(+150)". If the numbers are reversed, the suffix is " [ff6666](-150)[-]", a pale red "(-150)". If both are 1200, or the item is itself equipped and no left panel appears, the label is exactly what it is today.

Layout is not affected. `CalBGHeight` measures only the prop, inlay, baptize and description parents, not the basic-info header, so the background heights stay the same. The class header comment needs one added clause describing the suffix. A test should pin down three things: a stronger item gets a green "+" suffix, a weaker one a red negative suffix, and an equal score or the no-comparison path leaves the label unchanged. It should also check that opening the popup twice does not append the suffix twice.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail popup for one inventory item on the right side. When the equipment slot for that
- * item's type holds another card, it also shows that card on the left side for comparison. Init
+ * item's type holds another card, it also shows that card on the left side for comparison and
+ * appends the score difference against it to the right side's score label. Init
  * stores the item and direction, then SetPosition fills each side in a fixed order: basic info,
  * base stats, inlay, baptize and description. Each section is placed at a running offset, and
  * CalBGHeight grows that side's background by the section's measured height and moves the offset
@@ -60,6 +61,13 @@
     /// When true, the inlay section is shown without checking the player's inlay unlock.
     /// </summary>
     bool isOthers;
+
+    /// <summary>
+    /// NGUI colour codes wrapped around the score difference appended to the right score label:
+    /// the first for a higher score than the equipped card, the second for a lower one.
+    /// </summary>
+    const string ScoreDiffUpColor = "[00ff00]";
+    const string ScoreDiffDownColor = "[ff6666]";
 
     /// <summary>
     /// Running y offset of each side's bottom edge, negative background height; the next section is
@@ -254,6 +262,23 @@
     }
 
     /// <summary>
+    /// Appends to the right score label how far the shown card's PowerScore is from the equipped
+    /// card's, in green when higher and pale red when lower; an equal score leaves the label as
+    /// SetBasicInfo wrote it. It uses PowerScore, the number the label shows, so the colour is not
+    /// tied to mCompareRes, which compares EquipScore.
+    /// </summary>
+    void AppendScoreDiff(Share.CardInfo shown, Share.CardInfo equipped)
+    {
+        long diff = (long)shown.PowerScore - (long)equipped.PowerScore;
+        if (diff == 0)
+            return;
+
+        string color = (diff > 0) ? ScoreDiffUpColor : ScoreDiffDownColor;
+        string sign = (diff > 0) ? "+" : string.Empty;
+        mLabels["ScoreR"].text += " " + color + "(" + sign + diff + ")[-]";
+    }
+
+    /// <summary>
     /// The "BaseProp" label is the template row; its parent is measured by CalBGHeight only after
     /// all rows are written, so the background covers every row.
     /// </summary>
@@ -542,6 +567,8 @@
 
             Share.CardInfo cardInfo = PLAYER.GetCardByUID(PLAYER.equipSlots[myItem.mCardInfo.ItemType]);
             SetBasicInfo(true, cardInfo);
+            // The right score label was rewritten above for this opening, so the suffix is added once.
+            AppendScoreDiff(myItem.mCardInfo, cardInfo);
             //calculate compare state
 
             if (cardInfo.EquipScore > myItem.mCardInfo.EquipScore)
